A dungeon record can load with settings that only fail later, deep in play. The bonus-ability lottery bands may stop short of the dungeon's last floor, so deeper floors quietly get no bonus ability. A null band entry crashes the draw. An unlock condition marked Paid that is not really the paid type makes the paid lookup throw. Enum fields can hold numbers with no name. Help, floor or character ids may point at nothing. We need one call per record that lists every such problem with the dungeon id, so that bad master data shows up at load time and not during a run.

The record does two jobs today. It carries the settings that the serializer fills by index, and it answers a few runtime questions through LotteryAbility, GetUnlockConditionPaid and the derived properties at the end of the class. None of these check the data they rely on. When a setting is inconsistent, the failure shows up at the point of use. That point is somewhere inside a dungeon run, far from the master data that caused it.

LotteryAbility shows this most clearly. It treats each table's MaxFloor as the length of a band and keeps a running total in sumFloor. It returns the draw for the first table whose running total reaches the floor. If no table reaches it, it returns null. The existing comment already gives the numbers: with tables of MaxFloor 5 and 10, floors up to 15 are covered and floor 16 gets null. If such a dungeon has FloorCount 20, floors 16 to 20 never draw a bonus ability, and nothing reports it. A null entry in BonusAbilityRankLotteryTables is worse. Reading i.MaxFloor on it throws a NullReferenceException the first time a floor gets that far.

GetUnlockConditionPaid narrows by Discriminator and then casts directly. If Discriminator says Paid but the object is some other UnlockCondition subtype, the cast throws InvalidCastException. The summary only talks about the null case and says nothing of this one. SetNumber stores (DungeonType)(int)value for any int, and the comment there says an int with no named member is kept as is. A record can therefore carry a DungeonType that none of IsNormal, IsTimeAttack and the other flags match. The derived properties FloorMaster, DungeonEnteredHelpMaster, DungeonClearedHelpMaster, NewAdditionHelpMaster and CharacterMaster resolve ids through the repository on every access. A dangling id only shows up when a screen asks for it. The game elsewhere already tests FloorMaster for null, so the repository probably returns null for an unknown floor id. The help and character lookups probably behave the same way.

What I want is one public method, Validate, that returns a list of readable messages, each prefixed with the dungeon Id. An empty list means nothing was found. It never changes the record. I prefer a list to throwing on the first problem, because whoever loads the masters will want every problem in the data at once. I also prefer it to putting guards inside LotteryAbility or GetUnlockConditionPaid. Those methods keep returning and throwing exactly as they do today, so no caller sees a difference.

The lottery check has to agree exactly with the band logic in LotteryAbility. A check that copies the loop would drift from it over time. So I move the band walk into a private FindLotteryTable(floor). It returns the matching BonusAbilityRankLotteryTable, or null for a null array, an empty array or a floor past the bands. LotteryAbility then returns null when FindLotteryTable gives null, and otherwise draws from the returned table's Items through _masters, as before. The results stay the same in every case, including the NullReferenceException on a null entry, because FindLotteryTable still reads MaxFloor on each entry in order. The existing comments move with the loop, so they stay true where they sit.

CheckLotteryTables does nothing when the array is null, because LotteryAbility already treats that as "no tables". It reports an empty array, since then no floor ever draws. It walks the entries and stops at the first null one, reporting its position. Continuing past a null entry would mean calling FindLotteryTable, which would throw on it. It reports any entry whose MaxFloor is zero or less, because such a band spans no floor of its own. Finally, when FloorCount is positive, it asks FindLotteryTable about floor FloorCount. Floors are probably numbered from 1 up to FloorCount. If the deepest floor gets no table, the message gives the summed band end and the floor count. With the 5 and 10 example and FloorCount 20, the message says the tables end at floor 15 while floor_count is 20. With FloorCount 15, floor 15 satisfies 15 <= 15 and nothing is reported.

CheckUnlockCondition compares the Discriminator with the runtime type. It reports when Discriminator is Paid but the object is not an UnlockConditionPaid, and names the actual type. I update the GetUnlockConditionPaid summary so that it says what happens in that case and that Validate catches it. The summary is otherwise incomplete about a path that throws.

CheckBasicSettings covers the plain values. A FloorCount of zero or less is reported. DungeonType and UnidentifiableItemType are checked with System.Enum.IsDefined, written fully qualified because the file has no using for System. The enum messages print the raw int, because that is the only useful form of a value with no name. Negative curse probabilities are reported. I do not assume an upper bound, because nothing in the class says whether these are percentages or some finer scale. A TimeAttack dungeon with no TimeAttackInfo is reported, since that field is described as the time-attack information and is probably required for that type. I place this helper just after SetNumber, next to the code that can let unnamed enum values in. I also extend the SetNumber comment on case 6 to say that Validate reports such values.

CheckReferences runs only when _masters is set. Before SetRepository every derived property would dereference null, and a validation call should not throw for that reason. Reporting "repository missing" as a data problem would also be wrong. It reports a null FloorMaster, then checks each help id that has a value through GetHelp. It passes the nullable id exactly as the derived properties already do. It also checks each approved character through GetCharacter. A null ApprovedCharacterIds is skipped on purpose. The character selection dialog treats the array as present, but nothing in this class says a missing list is invalid for every dungeon type, so I do not invent that rule. The comment on _masters gets a clause saying Validate's reference checks depend on it.

I add a sentence to the file header so that readers know the record can check itself and that the reference half needs the repository. The class summary about keeping registration and switches in step stays true as it is.

Nothing changes in the stored format. The registration, the type hash 274759667, the constructor defaults and the four accessors are untouched. Achievement, IsUnlocked and IsNew are runtime state and are not checked. The only new public member is Validate, and every existing caller compiles and behaves exactly as before.

A second worked example: a record whose UnlockCondition has Discriminator Paid but is a plain UnlockCondition. Today GetUnlockConditionPaid throws InvalidCastException when it is called. After the change that call still throws, but Validate returns a message saying that unlock_condition says Paid but holds UnlockCondition, prefixed with the record's Id.

Tests should pin down the following. A clean record built through the constructor with FloorCount 15 and tables 5 and 10 returns an empty list. The same record with FloorCount 20 returns exactly one lottery message. A null table entry gives a message and no exception. A record without SetRepository skips reference checks and still reports value problems. DungeonType set through SetNumber to an unnamed int is reported. Finally, LotteryAbility still returns null for floor 16 with those tables.

@@ -5,7 +5,8 @@
  * the parameterless factory. Related master records such as floors, help entries and characters
  * are looked up on demand through the MasterRepository given to SetRepository. SetRepository must
  * run before any derived property or a lottery that reaches a table is used, because each of those
- * dereferences _masters, which stays null until then.
+ * dereferences _masters, which stays null until then. Validate lists settings that would misbehave
+ * at run time; its checks against related masters run only once SetRepository has been called.
  */
 using WelneLio.Randoms;
 using GeneratedCommon.Serialization;
@@ -26,7 +27,9 @@
        /// <summary>
        /// Narrows UnlockCondition to the paid variant by checking Discriminator and not the runtime
        /// type. It returns null both when there is no condition and when the condition is of
-       /// another kind, so callers cannot tell those two cases apart from the result.
+       /// another kind, so callers cannot tell those two cases apart from the result. If
+       /// Discriminator says Paid but the object is another type, the cast throws
+       /// InvalidCastException; Validate reports such a record.
        /// </summary>
        public UnlockConditionPaid GetUnlockConditionPaid()
 		{
@@ -37,6 +40,19 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Part of Validate: reports an unlock condition whose Discriminator does not match its
+		/// runtime type, which would make GetUnlockConditionPaid throw.
+		/// </summary>
+		void CheckUnlockCondition(List<string> problems)
+		{
+			if (UnlockCondition == null) return;
+			if (UnlockCondition.Discriminator == UnlockConditionType.Paid && !(UnlockCondition is UnlockConditionPaid))
+			{
+				AddProblem(problems, string.Format("unlock_condition says Paid but holds {0}; GetUnlockConditionPaid would throw.", UnlockCondition.GetType().Name));
+			}
+		}
 
         /// <summary>
         /// Runtime state kept outside the registered schema (indices 0–29), so the accessors never
@@ -59,6 +75,19 @@
         /// </summary>
         public BonusAbility LotteryAbility( ItemMaster itemMaster, int floor,RandomBase random )
 		{
+			var table = FindLotteryTable(floor);
+			if (table == null) return null;
+			// The actual draw is delegated to the repository, so SetRepository must have
+			// been called before a floor reaches a table.
+			return _masters.LotteryAbility(table.Items, itemMaster, random );
+		}
+
+		/// <summary>
+		/// The band walk shared by LotteryAbility and Validate, so both agree on which floors a
+		/// table covers. Returns null when no table covers the floor.
+		/// </summary>
+		BonusAbilityRankLotteryTable FindLotteryTable(int floor)
+		{
 			if (BonusAbilityRankLotteryTables == null) return null;
 			// Running total of band lengths. For tables with MaxFloor 5 and 10, floors up to 5 use
 			// the first table and floors 6–15 use the second.
@@ -68,12 +97,7 @@
 				sumFloor += i.MaxFloor;
 				// Floor 8 fails the first check (8 > 5) and matches the second (8 <= 15). Floors
 				// of zero or below always hit the first table.
-				if (floor <= sumFloor)
-				{
-					// The actual draw is delegated to the repository, so SetRepository must have
-					// been called before a floor reaches a table.
-					return _masters.LotteryAbility(i.Items, itemMaster, random );
-				}
+				if (floor <= sumFloor) return i;
 			}
 			// Reached for an empty table array or a floor past the summed bands, for example floor
 			// 16 with the tables above. A null result is also what a null table array gives.
@@ -81,6 +105,40 @@
 		}
 
 		/// <summary>
+		/// Part of Validate: reports null or empty bands and a deepest floor that no band reaches,
+		/// since LotteryAbility returns null for such floors.
+		/// </summary>
+		void CheckLotteryTables(List<string> problems)
+		{
+			if (BonusAbilityRankLotteryTables == null) return;
+			if (BonusAbilityRankLotteryTables.Length == 0)
+			{
+				AddProblem(problems, "bonus_ability_rank_lottery_tables is empty, so LotteryAbility never draws.");
+				return;
+			}
+			int sumFloor = 0;
+			for (int index = 0; index < BonusAbilityRankLotteryTables.Length; index++)
+			{
+				var table = BonusAbilityRankLotteryTables[index];
+				if (table == null)
+				{
+					// FindLotteryTable would throw on this entry, so the coverage check below is skipped.
+					AddProblem(problems, string.Format("bonus_ability_rank_lottery_tables entry {0} is null; LotteryAbility throws when a floor reaches it.", index));
+					return;
+				}
+				if (table.MaxFloor <= 0)
+				{
+					AddProblem(problems, string.Format("bonus_ability_rank_lottery_tables entry {0} has max_floor {1}; each band must span at least one floor.", index, table.MaxFloor));
+				}
+				sumFloor += table.MaxFloor;
+			}
+			if (FloorCount > 0 && FindLotteryTable(FloorCount) == null)
+			{
+				AddProblem(problems, string.Format("bonus_ability_rank_lottery_tables end at floor {0} but floor_count is {1}; LotteryAbility returns null past the bands.", sumFloor, FloorCount));
+			}
+		}
+
+		/// <summary>
 		/// This and the following shortcuts compare against a single DungeonType, so at most one of
 		/// them is true for any record.
 		/// </summary>
@@ -93,6 +151,30 @@
 		public bool IsPuzzle { get { return DungeonType == DungeonType.Puzzle; } }
 
 		public bool IsBossRush { get { return DungeonType == DungeonType.BossRush; } }
+
+		/// <summary>
+		/// Looks for settings that the rest of this class would trip over at run time and returns
+		/// one message per problem, each starting with the dungeon Id. An empty list means nothing
+		/// was found. The record is never changed. Checks against related masters run only after
+		/// SetRepository; before that they are skipped, not reported.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			CheckBasicSettings(problems);
+			CheckUnlockCondition(problems);
+			CheckLotteryTables(problems);
+			if (_masters != null)
+			{
+				CheckReferences(problems);
+			}
+			return problems;
+		}
+
+		void AddProblem(List<string> problems, string message)
+		{
+			problems.Add(string.Format("DungeonMaster {0}: {1}", Id, message));
+		}
 		/// <summary>
 		/// ダンジョンユニークなID
 		/// </summary>
@@ -500,7 +582,7 @@
 					break;
 				case 6:
 					// Number is first converted to int and then to the enum, so an int with no
-					// named member is still stored as is.
+					// named member is still stored as is; Validate reports such a value.
 					DungeonType = (DungeonType)(int)value;
 					break;
 				case 11:
@@ -545,14 +627,46 @@
 		}
 
 		/// <summary>
+		/// Part of Validate: plain value checks. The enum checks matter because SetNumber stores
+		/// any int as the enum, so a value with no named member can reach the record.
+		/// </summary>
+		void CheckBasicSettings(List<string> problems)
+		{
+			if (FloorCount <= 0)
+			{
+				AddProblem(problems, string.Format("floor_count is {0}; a dungeon needs at least one floor.", FloorCount));
+			}
+			if (!System.Enum.IsDefined(typeof(DungeonType), DungeonType))
+			{
+				AddProblem(problems, string.Format("dungeon_type {0} is not a known DungeonType.", (int)DungeonType));
+			}
+			if (!System.Enum.IsDefined(typeof(DungeonUnidentifiableItemType), UnidentifiableItemType))
+			{
+				AddProblem(problems, string.Format("unidentifiable_item_type {0} is not a known DungeonUnidentifiableItemType.", (int)UnidentifiableItemType));
+			}
+			if (WeaponAndShieldCurseProbability < 0)
+			{
+				AddProblem(problems, string.Format("weapon_and_shield_curse_probability is negative ({0}).", WeaponAndShieldCurseProbability));
+			}
+			if (AccessoryCurseProbability < 0)
+			{
+				AddProblem(problems, string.Format("accessory_curse_probability is negative ({0}).", AccessoryCurseProbability));
+			}
+			if (IsTimeAttack && TimeAttackInfo == null)
+			{
+				AddProblem(problems, "dungeon_type is TimeAttack but time_attack_info is missing.");
+			}
+		}
+
+		/// <summary>
 		/// The explicit interface member turns the integer Id into an Identity, so this record is
 		/// identified by the same value as its "id" column.
 		/// </summary>
 		Identity IIdentifiable.Id { get { return Id.ToIdentity(); } }
 
 		/// <summary>
-		/// Shared lookup source for every derived property and for LotteryAbility; it is assigned
-		/// only in SetRepository.
+		/// Shared lookup source for every derived property and for LotteryAbility; Validate runs its
+		/// reference checks only once it is set. It is assigned only in SetRepository.
 		/// </summary>
 		protected MasterRepository _masters;
 		
@@ -618,5 +732,38 @@
 			// using the id whose field comment says no help is shown when it is absent.
 			get { return MasterRepository.GetHelp(NewAdditionHelpId); }
 		}
+
+		/// <summary>
+		/// Part of Validate, run only after SetRepository: reports ids that resolve to no master
+		/// through the same lookups the derived properties use.
+		/// </summary>
+		void CheckReferences(List<string> problems)
+		{
+			if (FloorMaster == null)
+			{
+				AddProblem(problems, string.Format("floor_id {0} does not resolve to a floor master.", FloorId));
+			}
+			CheckHelp(problems, "dungeon_entered_help_id", DungeonEnteredHelpId);
+			CheckHelp(problems, "dungeon_cleared_help_id", DungeonClearedHelpId);
+			CheckHelp(problems, "new_addition_help_id", NewAdditionHelpId);
+			if (ApprovedCharacterIds != null)
+			{
+				foreach (var characterId in ApprovedCharacterIds)
+				{
+					if (MasterRepository.GetCharacter(characterId) == null)
+					{
+						AddProblem(problems, string.Format("approved_character_ids contains {0}, which does not resolve to a character master.", characterId));
+					}
+				}
+			}
+		}
+
+		void CheckHelp(List<string> problems, string column, int? helpId)
+		{
+			if (helpId.HasValue && MasterRepository.GetHelp(helpId) == null)
+			{
+				AddProblem(problems, string.Format("{0} {1} does not resolve to a help master.", column, helpId.Value));
+			}
+		}
 	}
 }
